The transport request validator keeps two hand-made copies of the earliest-loading-time check: one in the default rules and one in the spot-request set. The expiry-before-loading and vehicle checks are duplicated the same way, and a comment warns that the copies must be changed together. Each check should be defined once and used by both sets, with the same messages, order and results as today.

Separately, the check that the expiry date is later than today takes its "today" from when the validator was built. It should use the current date every time a request is validated.

The constructor registers three groups of rules. The "CreateProject" set checks the name, the start date and the expiry date against the project start. The "CreateSpotRequest" set checks the planned loading time, that the expiry comes before loading, both payment details, vehicle type, box type, tonnage, bidding type and payment type. The default rules, outside any set, check that the expiry is after today, the loading time, unloading after loading, expiry before loading, vehicle type and box type.

The header comment says the spot-request set repeats the default loading-time, expiry-before-loading and vehicle checks on purpose, so they still run when a caller asks only for that set. That reason is sound. The way it is done is not: each repeated check is a separate copy of the source. The loading-time lambda is about fifteen lines of branching on IsBackwardPlannedLoadingDateEnabled, PlannedLoadingDateDaysAdded and PlannedLoadingDateHoursAdded, and it appears twice. The default copy carries a comment saying the two copies must be changed together. That is exactly the kind of promise that breaks the first time someone adjusts the backward-date handling in one place only. Then the default validation and the spot-request validation would silently disagree about the earliest acceptable loading time.

I want each shared check written once, in a private helper that registers the rule, and called from both places. FluentValidation's RuleSet runs its action while the validator is told to tag every rule added in the meantime with that set's name. So a RuleFor issued inside a helper that is called from within the RuleSet lambda lands in the set just as if it were written inline. The same helper called at constructor level produces a default-set rule. That keeps the current arrangement, where the spot-request set is self-sufficient, and drops the duplicated text. I also pull the date arithmetic into a small static method that returns the limit, so the rule body is a single comparison against it.

I considered another approach: define the shared rules only in the default set and ask callers to run both the default set and "CreateSpotRequest". That would change what callers get when they name only the spot-request set, and the model is bound through the Validator attribute, so I cannot rely on every call site naming sets a particular way. Keeping both registrations and only removing the duplicated source is the safe choice.

Rule order matters, because FluentValidation reports failures in registration order. In the spot-request set the order is loading time, expiry before loading, payment detail, then vehicle and box type. The payment detail rule sits between the expiry rule and the vehicle rules. So each helper call goes exactly where its block stood, and the payment rules stay inline. In the default set the order is expiry after today, loading time, unloading, expiry before loading, then vehicle and box type, and the calls keep that order too. The messages are the same localized resources, looked up once at construction as before.

The second problem is in the default set's first rule. It compares the expiry date with DateTime.Today passed as a value to GreaterThan, so the date is fixed the moment the constructor runs. The loading-time checks read DateTime.Now inside their lambdas and move with the clock; this one does not. Whether the validator factory builds a fresh instance per request still has to be checked. Nothing in this class guarantees it, and a validator that is cached or otherwise outlives the day it was built keeps accepting dates from an old "today".

Take an instance built at 23:30 on 6 May and used at 10:00 on 8 May. An expiry of 7 May 12:00, which is already in the past, passes today because it is later than 6 May 00:00. With the date read per validation, it fails, because it is not later than 8 May 00:00. An expiry of 9 May 00:00 passes in both cases. An instance built and used on the same day behaves exactly as before.

To read the date at validation time I use Must with a lambda that compares the value with DateTime.Today. The property is a nullable DateTime, and the existing When already limits the rule to values that are set. The lifted comparison returns a plain bool and is never reached for null. Must needs nothing beyond what the file already calls. The message stays the same resource. The localized text is probably plain and does not use the comparison placeholder that GreaterThan supplies, but that still has to be checked against the resource strings.

I leave the loading-time arithmetic exactly as it is, including the quirks the comments document. When backward dates are disabled, a zero or negative day count is ignored. When they are enabled, negative days are applied. The minus-one-hour adjustment applies in both branches, so an hours setting below 1 puts the limit before now. Monday 10:00 with 2 days and 3 hours still gives Wednesday 12:00. With backward dates enabled, -1 day and 0 hours still give Sunday 09:00. Changing any of that is a different decision from removing the duplication.

The comments need care as well as the code. The long explanation of the limit moves to the static method that computes it. The note that DateTime.Now is read on every validation stays with the comparison. The "two copies must be changed together" warning disappears because there is only one copy. The comment above the expiry-after-today rule currently says the date is read once at construction; it has to say it is read on every validation. The header comment has to say that the spot-request set uses the same helpers rather than repeating the checks, and "registered once, in the constructor" becomes "registered in the constructor", since the helpers run from there. The NotEmpty remark about rejecting 0 moves into the vehicle helper.

The helpers stay private, and the computation method is private static. Nothing outside the class needs them, and the class's public face, a constructor taking ILocalizationService and TransportSettings, is unchanged. The model's Validator attribute keeps working as before.

Tests should pin down that nothing visible moves. For a model with a missing loading time, an expiry after loading, no vehicle type and no box type, validating with "CreateSpotRequest" and validating with the default set should each return the same property names, messages and order as before. A loading time one minute before the computed limit should fail in both sets, and one exactly at the limit should pass in both. That boundary is inclusive because of the greater-or-equal comparison.

For the expiry-after-today rule, a test can show that yesterday fails and tomorrow passes. Showing that the limit moves across midnight on a long-lived instance would need a clock the test can control, and the class reads the system clock directly, so that part stays a reasoning argument rather than a test.

@@ -3,8 +3,9 @@
  * and transport settings that set the earliest allowed loading time. Rules inside the
  * "CreateProject" and "CreateSpotRequest" rule sets run only when a caller asks for those sets.
  * Rules outside any set form the default set, which runs when no set is named. The spot-request
- * set repeats the default loading-time, expiry-before-loading and vehicle checks, so they still
- * apply when only that set is run. All rules are registered once, in the constructor.
+ * set registers the default loading-time, expiry-before-loading and vehicle checks as well, so
+ * they still apply when only that set is run. Both sets build those checks from the same helper
+ * methods, so each check is defined once. All rules are registered in the constructor.
  */
 using FluentValidation;
 using CaldeTec.Core.Domain.Transport;
@@ -37,38 +38,12 @@
 
             RuleSet("CreateSpotRequest", () =>
             {
-                // The earliest accepted loading time is now plus the configured days and hours,
-                // minus one hour, and a time exactly at that limit passes. When backward dates are
-                // disabled, a zero or negative day count is ignored, but when they are enabled
-                // negative days are added too. For example, at Monday 10:00 with 2 days and 3
-                // hours the limit is Wednesday 12:00, and with backward dates enabled, -1 day and
-                // 0 hours give Sunday 09:00. The hours term is applied in both branches, so an
-                // hours setting below 1 puts the limit before now.
-                RuleFor(x => x.PlannedLoadingDateTime).NotEmpty().WithMessage(localizationService.GetResource("Web.TransportRequest.Fields.PlannedLoadingDateTime.Required")).Must((model, plannedLoadingDateTime) =>
-                {
-                    // DateTime.Now is read on every validation, so the limit moves with the local
-                    // clock.
-                    var current = DateTime.Now;
-                    if (!transportSettings.IsBackwardPlannedLoadingDateEnabled)
-                    {
-                        if (transportSettings.PlannedLoadingDateDaysAdded > 0)
-                            current = current.AddDays(transportSettings.PlannedLoadingDateDaysAdded);
-                        current = current.AddHours(transportSettings.PlannedLoadingDateHoursAdded - 1);
-                    }
-                    else
-                    {
-                        current = current.AddDays(transportSettings.PlannedLoadingDateDaysAdded).AddHours(transportSettings.PlannedLoadingDateHoursAdded - 1);
-                    }
-                    return plannedLoadingDateTime >= current;
-                }).WithMessage(localizationService.GetResource("Web.TransportRequest.Fields.PlannedLoadingDateTime.Check"));
+                // The same earliest-loading-time rule as in the default set, from the shared helper.
+                AddPlannedLoadingDateTimeRule(localizationService, transportSettings);
 
-                // In this set an expiry date, when given, must be strictly before the planned
+                // In this set too an expiry date, when given, must be strictly before the planned
                 // loading time.
-                RuleFor(x => x.TransportRequestExpireDate).Must((transportRequest, transportRequestExpireDate) => {
-                    if (transportRequestExpireDate != null)
-                        return transportRequestExpireDate < transportRequest.PlannedLoadingDateTime;
-                    return true;
-                }).WithMessage(localizationService.GetResource("Web.TransportRequest.Fields.TransportRequestExpireDate.LowerThanPlannedLoadingDate"));
+                AddExpireDateBeforePlannedLoadingRule(localizationService);
 
                 // A missing payment type passes here, and the required payment type rule further
                 // down reports it instead.
@@ -83,9 +58,7 @@
                     return true;
                 }).WithMessage(localizationService.GetResource("Web.TransportRequest.Fields.TransportRequestPaymentDetail.Required"));
 
-                RuleFor(x => x.TransportVehicleTypeId).NotEmpty().WithMessage(localizationService.GetResource("Web.TransportRequest.Fields.TransportVehicleTypeId.Required"));
-
-                RuleFor(x => x.TransportVehicleBoxTypeId).NotEmpty().WithMessage(localizationService.GetResource("Web.TransportRequest.Fields.TransportVehicleBoxTypeId.Required"));
+                AddVehicleTypeRules(localizationService);
 
                 // Zero and negative tonnage are rejected.
                 RuleFor(x => x.GuarenteeOfTonnagePerVehicle).GreaterThan(0).WithMessage(localizationService.GetResource("Web.TransportRequest.Fields.GuarenteeOfTonnagePerVehicle.GreaterThanZero"));
@@ -106,47 +79,73 @@
                 
             });
 
-            // DateTime.Today is read once, when the constructor runs, unlike the loading-time
-            // checks, which read the clock on each validation. The expiry date must be later than
-            // midnight at the start of that day. Together with the expiry-before-loading rule
-            // below, a set expiry date must fall between that midnight and the planned loading
-            // time.
-            RuleFor(x => x.TransportRequestExpireDate).GreaterThan(DateTime.Today).When((x => x.TransportRequestExpireDate.HasValue)).WithMessage(localizationService.GetResource("Web.TransportRequest.Fields.TransportRequestExpireDate.GreaterThanToday"));
+            // DateTime.Today is read on every validation, like the loading-time checks, so the
+            // limit still follows the calendar when one validator instance outlives the day it
+            // was built on. The expiry date must be later than midnight at the start of the
+            // current day. Together with the expiry-before-loading rule below, a set expiry date
+            // must fall between that midnight and the planned loading time.
+            RuleFor(x => x.TransportRequestExpireDate).Must(transportRequestExpireDate => transportRequestExpireDate > DateTime.Today).When((x => x.TransportRequestExpireDate.HasValue)).WithMessage(localizationService.GetResource("Web.TransportRequest.Fields.TransportRequestExpireDate.GreaterThanToday"));
 
-            // This is the same earliest-loading-time calculation as in the spot-request set, and
-            // the two copies must be changed together.
-            RuleFor(x => x.PlannedLoadingDateTime).NotEmpty().WithMessage(localizationService.GetResource("Web.TransportRequest.Fields.PlannedLoadingDateTime.Required")).Must((model, plannedLoadingDateTime) =>
-            {
-                var current = DateTime.Now;
-                if (!transportSettings.IsBackwardPlannedLoadingDateEnabled)
-                {
-                    if (transportSettings.PlannedLoadingDateDaysAdded > 0)
-                        current = current.AddDays(transportSettings.PlannedLoadingDateDaysAdded);
-                    current = current.AddHours(transportSettings.PlannedLoadingDateHoursAdded - 1);
-                }
-                else
-                {
-                    current = current.AddDays(transportSettings.PlannedLoadingDateDaysAdded).AddHours(transportSettings.PlannedLoadingDateHoursAdded - 1);
-                }
-                return plannedLoadingDateTime >= current;
-            }).WithMessage(localizationService.GetResource("Web.TransportRequest.Fields.PlannedLoadingDateTime.Check"));
+            AddPlannedLoadingDateTimeRule(localizationService, transportSettings);
 
             // Unloading is compared with the same model's loading time and must be strictly later,
             // so equal times fail.
             RuleFor(x => x.PlannedUnloadingDateTime).NotEmpty().WithMessage(localizationService.GetResource("Web.TransportRequest.Fields.PlannedUnloadingDateTime.Required")).GreaterThan(r => r.PlannedLoadingDateTime).WithMessage(localizationService.GetResource("Web.TransportRequest.Fields.PlannedUnloadingDateTime.GreaterThanPlannedLoadingDate"));
             
+            AddExpireDateBeforePlannedLoadingRule(localizationService);
+
+            AddVehicleTypeRules(localizationService);
+        }
+
+        // Both the default set and the spot-request set register this rule, so the
+        // earliest-loading-time check is defined in one place only.
+        private void AddPlannedLoadingDateTimeRule(ILocalizationService localizationService, TransportSettings transportSettings)
+        {
+            RuleFor(x => x.PlannedLoadingDateTime).NotEmpty().WithMessage(localizationService.GetResource("Web.TransportRequest.Fields.PlannedLoadingDateTime.Required")).Must((model, plannedLoadingDateTime) =>
+            {
+                // The limit is computed on every validation, so it moves with the local clock.
+                return plannedLoadingDateTime >= GetEarliestPlannedLoadingDateTime(transportSettings);
+            }).WithMessage(localizationService.GetResource("Web.TransportRequest.Fields.PlannedLoadingDateTime.Check"));
+        }
+
+        // An expiry date, when given, must be strictly before the planned loading time.
+        private void AddExpireDateBeforePlannedLoadingRule(ILocalizationService localizationService)
+        {
             RuleFor(x => x.TransportRequestExpireDate).Must((transportRequest, transportRequestExpireDate) => {
                 if (transportRequestExpireDate != null)
                     return transportRequestExpireDate < transportRequest.PlannedLoadingDateTime;
                 return true;
             }).WithMessage(localizationService.GetResource("Web.TransportRequest.Fields.TransportRequestExpireDate.LowerThanPlannedLoadingDate"));
+        }
 
-            // NotEmpty also rejects a default value such as 0, not only null.
+        // NotEmpty also rejects a default value such as 0, not only null.
+        private void AddVehicleTypeRules(ILocalizationService localizationService)
+        {
             RuleFor(x => x.TransportVehicleTypeId).NotEmpty().WithMessage(localizationService.GetResource("Web.TransportRequest.Fields.TransportVehicleTypeId.Required"));
 
             RuleFor(x => x.TransportVehicleBoxTypeId).NotEmpty().WithMessage(localizationService.GetResource("Web.TransportRequest.Fields.TransportVehicleBoxTypeId.Required"));
+        }
 
-
+        // The earliest accepted loading time is now plus the configured days and hours, minus one
+        // hour, and a time exactly at that limit passes. When backward dates are disabled, a zero
+        // or negative day count is ignored, but when they are enabled negative days are added too.
+        // For example, at Monday 10:00 with 2 days and 3 hours the limit is Wednesday 12:00, and
+        // with backward dates enabled, -1 day and 0 hours give Sunday 09:00. The hours term is
+        // applied in both branches, so an hours setting below 1 puts the limit before now.
+        private static DateTime GetEarliestPlannedLoadingDateTime(TransportSettings transportSettings)
+        {
+            var current = DateTime.Now;
+            if (!transportSettings.IsBackwardPlannedLoadingDateEnabled)
+            {
+                if (transportSettings.PlannedLoadingDateDaysAdded > 0)
+                    current = current.AddDays(transportSettings.PlannedLoadingDateDaysAdded);
+                current = current.AddHours(transportSettings.PlannedLoadingDateHoursAdded - 1);
+            }
+            else
+            {
+                current = current.AddDays(transportSettings.PlannedLoadingDateDaysAdded).AddHours(transportSettings.PlannedLoadingDateHoursAdded - 1);
+            }
+            return current;
         }
     }
 }
